Building an awaken or compose set means picking five artifacts one at a time from the list. Each pick must match the grade of the first, and for awaken the first must still be able to gain a level. With a long list this is slow, and a wrong first pick only shows up as a 0% chance. Each of the two tabs should offer a one-click fill. It should complete the empty slots with a usable same-grade set. It should keep anything already placed and spend the least-awakened artifacts of that grade first. It should do nothing while a result animation is running.

Today the only way to fill the awaken or compose slots is one click per artifact. Click_AwakenSlot and Click_ComposeSlot show the rest of the pattern: every slot change ends with SetList followed by SetAwaken or SetCompose. That pair redraws the list and recomputes the chance and button states. The header describes the rule a set has to meet: awaken and compose both consume five same-grade artifacts. The list behind each tab is _ArtifactIDX, which GetArtifactIDX exposes by position. So everything an automatic fill needs is already in the class. A filtered list, five slot arrays using -1 for empty, and the redraw pair are all there. What is missing is a way to choose a valid set without the player doing the grade matching by hand.

I want one private helper shared by both tabs, plus two public click handlers, one per tab. The two tabs differ in two ways. The awaken base carries its type and awaken count into the result, so which artifact becomes slot 0 matters. As I read the awaken check, the base must also be below awaken 5, or the buttons stay off. Compose only takes its grade from slot 0, so there no particular artifact has to be the base. A bool parameter, _KeepBase, covers both differences. When it is set, the chosen base artifact goes into slot 0 and candidates at awaken 5 or more are skipped as bases. When it is clear, only the grade is chosen, and slot 0 is filled like any other slot.

Choosing the grade when slot 0 is empty is the part that needs care. Picking the first listed artifact and then finding fewer than four partners would leave a half-built set, no better than a manual mistake. So the helper walks the list from the front and takes the first candidate whose grade has at least _Array.Length listed artifacts. A small CountGrade helper does that count over _ArtifactIDX. I rely on the list being ordered highest grade first and, within a grade, highest awaken first, which is what the comparer it is sorted with does. Walking from the front then prefers the highest grade that can form a full set. For awaken it also picks the highest-awaken base below 5, which is the artifact that benefits most. If no grade qualifies, the helper returns false and nothing changes.

Materials are taken by walking the list from the end, skipping codes already in a slot and codes of another grade. Within one grade that reaches the lowest awaken levels first. Those are the cheapest to give up, and high-awaken copies survive unless they are needed to make up the five. I considered walking from the front for materials, since higher material awaken raises the chance. That would quietly feed the player's best copies into the grinder, though. An automatic action should be conservative, and the confirmation dialog still shows the resulting chance before anything is consumed.

When slot 0 already holds something, the helper keeps it and uses its grade. It only fills the holes, placing each code into the first empty slot, so a partly built set is completed rather than replaced. If fewer matching artifacts exist than there are holes, it fills what it can. That matches what repeated manual picks would give. The redraw then shows the usual 0% state, and the buttons stay gated.

The handlers check _Waiting.activeSelf first and return while it is active. During an awaken result the slot array still holds codes of artifacts that have already been removed. Filling around them would be meaningless, and the same flag already stops Click_Close. I extend the _Waiting doc comment to say so. When the helper reports a change, the handler runs SetList and then SetAwaken or SetCompose, exactly like the slot clicks. When nothing was filled, nothing is redrawn and the scroll position is not reset, so a no-op click leaves the screen untouched. I also extend the class header to mention the automatic fill, so the summary stays accurate.

Here is a worked example for the awaken tab. Say the list holds grade-3 artifacts A at awaken 5, B at 2, C at 1, and D, E and F at 0, then G at grade 2, all empty slots. Today the player picks one by one. If they happen to start with A, the set can never awaken. With the new behaviour A is skipped as a base because its awaken is 5. B's grade has six listed artifacts, at least five, so B goes into slot 0. Walking back from the end, G is skipped for grade, then F, E, D and C fill slots 1 to 4. A is left untouched. The materials' awaken total is 1, so the bonus over the table value is 0.5 points.

For the compose tab with the same list, the helper takes grade 3 from A, the first qualifying entry. It does not place A, because _KeepBase is false. The backward walk then fills slot 0 to slot 4 with F, E, D, C and B. A again survives, and the awaken total of the five is 3, giving 1.5 bonus points when the table chance is non-zero.

There are some edge cases. If slot 0 is filled but slots 2 and 3 were cleared, the fill puts the lowest-awaken unused same-grade codes into 2 and 3 and leaves the others alone. If all five are full, the search for an empty slot fails on the first candidate and the helper returns false. If slot 0 is empty, the whole array is empty, because clearing slot 0 clears the rest. So the base and materials never clash with leftovers. A grade of 0 is handled because the base search uses a found flag rather than a sentinel grade. The `Contains` call on the int array comes from System.Linq, which the file already imports, so no new import is needed.

Nothing that callers rely on changes. Show, the tab methods, CheckAwakenList, GetAwakenArray, GetArtifactIDX and the ArtifactCompare sorter behave exactly as before. The new public handlers only do something when the scene wires a button to them. The scene table will probably need the two new button entries added for those buttons to exist, and that still has to be checked.

Tests should pin down the two examples above. For awaken, slot 0 should hold B and slots 1 to 4 should hold F, E, D and C, with A absent, so CheckAwakenList on A returns -1. For compose, all five slots should be filled and A should be left out. Further cases should cover keeping a pre-filled slot 0 and filling only the holes. A list with no grade reaching five should leave every slot at -1. A call while _Waiting is active should leave the arrays untouched.

@@ -6,7 +6,8 @@
  * method calls SelectTab, which rebuilds the filtered, sorted code list, then resizes the scroll
  * view and redraws its panel. The button sprite names double as gates: click handlers act only
  * when a button shows "Button_005". Awaken and compose results play through chained Invoke timers
- * while _Waiting is active.
+ * while _Waiting is active. The awaken and compose tabs can also fill their empty slots
+ * automatically with a usable same-grade set taken from the tab's list.
  */
 #region using System ;
 using System.Collections.Generic ;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Active while an awaken or compose animation is running. Click_Close refuses to close the
-    /// popup while it is active.
+    /// popup while it is active, and the automatic slot fill does nothing.
     /// </summary>
     public GameObject _Waiting ;
     public UILabel[] _Label ;
@@ -211,6 +212,89 @@
     /// </summary>
     public int GetArtifactIDX (int _Num){
         return _ArtifactIDX[_Num] ;
+    }
+
+    /// <summary>
+    /// Counts the listed codes of the given grade, including any already placed in a slot.
+    /// </summary>
+    int CountGrade (int _Grade){
+        int _Cnt = 0 ;
+        for (int i = 0; i < _ArtifactIDX.Count; i++)
+        {
+            if (SingleTon<PlayerMgr>.Instance.GetArtifactGrade(_ArtifactIDX[i]) == _Grade)
+            {
+                _Cnt++ ;
+            }
+        }
+        return _Cnt ;
+    }
+
+    /// <summary>
+    /// Fills the empty slots of _Array from the current list and returns whether any slot was
+    /// filled. When slot 0 is empty, the grade comes from the earliest listed artifact whose grade
+    /// has at least one listed artifact per slot. With _KeepBase, that artifact also becomes slot 0
+    /// and bases at awaken 5 or more are skipped. Empty slots are then filled with same-grade codes
+    /// not already in a slot, walking the list from its end, so the lowest awaken levels of that
+    /// grade are used first.
+    /// </summary>
+    bool AutoFill (int[] _Array, bool _KeepBase){
+        bool _Filled = false ;
+        bool _Found = _Array[0] >= 0 ;
+        int _Grade = 0 ;
+        if (_Found)
+        {
+            _Grade = SingleTon<PlayerMgr>.Instance.GetArtifactGrade(_Array[0]) ;
+        }
+        else
+        {
+            for (int i = 0; i < _ArtifactIDX.Count; i++)
+            {
+                int _Code = _ArtifactIDX[i] ;
+                if (_KeepBase && SingleTon<PlayerMgr>.Instance.GetArtifactAwaken(_Code) >= 5)
+                {
+                    continue ;
+                }
+                if (CountGrade(SingleTon<PlayerMgr>.Instance.GetArtifactGrade(_Code)) >= _Array.Length)
+                {
+                    _Grade = SingleTon<PlayerMgr>.Instance.GetArtifactGrade(_Code) ;
+                    _Found = true ;
+                    if (_KeepBase)
+                    {
+                        _Array[0] = _Code ;
+                        _Filled = true ;
+                    }
+                    break ;
+                }
+            }
+            if (!_Found)
+            {
+                return false ;
+            }
+        }
+        for (int i = _ArtifactIDX.Count - 1; i >= 0; i--)
+        {
+            int _Code = _ArtifactIDX[i] ;
+            if (_Array.Contains(_Code) || SingleTon<PlayerMgr>.Instance.GetArtifactGrade(_Code) != _Grade)
+            {
+                continue ;
+            }
+            int _Empty = -1 ;
+            for (int j = 0; j < _Array.Length; j++)
+            {
+                if (_Array[j] == -1)
+                {
+                    _Empty = j ;
+                    break ;
+                }
+            }
+            if (_Empty < 0)
+            {
+                break ;
+            }
+            _Array[_Empty] = _Code ;
+            _Filled = true ;
+        }
+        return _Filled ;
     }
     
     public void Tab_Enchant() {
@@ -524,6 +608,22 @@
     }
 
     /// <summary>
+    /// Fills the empty awaken slots automatically, keeping anything already placed. It does nothing
+    /// while _Waiting is active, and redraws only when a slot was filled.
+    /// </summary>
+    public void Click_AwakenAuto (){
+        if (_Waiting.activeSelf)
+        {
+            return ;
+        }
+        if (AutoFill(_AwakenArray, true))
+        {
+            SetList() ;
+            SetAwaken() ;
+        }
+    }
+
+    /// <summary>
     /// The confirmation text shows the chance plus 10 unclamped. The clamp to 100 is applied only
     /// in ScrollAwaken.
     /// </summary>
@@ -762,6 +862,22 @@
         SetCompose() ;
     }
 
+    /// <summary>
+    /// Fills the empty compose slots automatically, keeping anything already placed. It does
+    /// nothing while _Waiting is active, and redraws only when a slot was filled.
+    /// </summary>
+    public void Click_ComposeAuto (){
+        if (_Waiting.activeSelf)
+        {
+            return ;
+        }
+        if (AutoFill(_ComposeArray, false))
+        {
+            SetList() ;
+            SetCompose() ;
+        }
+    }
+
     public void Click_ComposeScroll() {
         if (_ButtonCompose[0].normalSprite == "Button_005")
         {
